The book tests only check that a table of contents survives an update that changes the print title. Nothing checks that an update which changes the table of contents replaces it: removed topics should disappear and the new nesting should be kept. Add that case. Also add a short way to create a sample book from a list of topics, so book-based tests don't have to spell out the whole object.

Today `BooksKeepTheirTableOfContents` creates a book with entries 8 and 9 (10 nested under 9). It changes only `PrintTitle`, calls `books.Update(book)`, and reads the same structure back. So it proves the service keeps an unchanged table of contents. It does not prove that a changed one replaces the stored one. A service that merged the new entries with the old ones would pass. So would one that ignored `TableOfContents` on update. The hyperlink test already guards the matching behaviour for topic targets ("Updating replaces the topic targets"), but books have no such guard.

I add a separate test rather than extending the existing one. The existing test reads clearly as a check that the contents are kept. Replacement is a different claim and deserves its own name. The new case starts from a book whose top level is 8 then 9. First it asserts that this order is read back, which also pins down the new helper. Then it sets the table of contents to a single entry, 10, with 8 as its child, updates, and reads back. Under correct behaviour the top level is exactly { 10 }, and the single child of that entry is 8. A merging implementation would give something like { 8, 9, 10 } at the top level, and `CollectionAssert.AreEqual` would reject it. An implementation that ignored the update would return { 8, 9 }, and the same assertion would fail. Moving topic 8 from the top level into a child position also checks that nesting is taken from the update and not kept from the original.

For creating books, the file already has a `NewTopic` helper with fixed defaults. The other tests build a book of topic 8 inline with `Description`, `FolderId = 2` and a hand-written `List<BookTocEntry>`. I add a matching static helper next to `NewTopic`. It takes the context, a description and a `params int[]` of topic ids, and builds a flat table of contents in the given order, in folder 2. A flat list of ids covers what the inline book creations use. Nesting stays something a test sets explicitly, as the new case does. I leave the two existing inline book creations as they are. This task is about the missing case, and they already work.

The helper calls only what the file already uses: `GetServiceInstance<Book>()`, the `Belbedor.API.Dto.Book` initialiser, `BookTocEntry`, and LINQ `Select`/`ToList`, which are already imported. No existing test, helper signature or assertion changes. The new test is self-contained inside its own `SampleLibrary`. It only reads `Children` of the entry it nested on purpose, so it does not depend on whether leaf entries come back with an empty or null `Children` list.

@@ -37,6 +37,15 @@
             return context.GetServiceInstance<Topic>().Create(new Belbedor.API.Dto.Topic { Description = description, FolderId = folderId, ReleaseStateId = 4 });
         }
 
+        /// <summary>
+        /// Creates a book in folder 2 whose table of contents lists the given topics at the top
+        /// level, in the given order.
+        /// </summary>
+        private static Belbedor.API.Dto.Book NewBook(ApplicationContext context, string description, params int[] topicIds)
+        {
+            return context.GetServiceInstance<Book>().Create(new Belbedor.API.Dto.Book { Description = description, FolderId = 2, TableOfContents = topicIds.Select(id => new BookTocEntry { ObjectId = id }).ToList() });
+        }
+
         [TestMethod]
         public void FoldersAreCreatedFoundMovedRenamedAndDeleted()
         {
@@ -111,6 +120,28 @@
                 // 9.
                 CollectionAssert.AreEqual(new[] { 8, 9 }, read.TableOfContents.Select(e => e.ObjectId).ToList());
                 Assert.AreEqual(10, read.TableOfContents[1].Children.Single().ObjectId);
+            }
+        }
+
+        [TestMethod]
+        public void BooksReplaceTheirTableOfContentsOnUpdate()
+        {
+            using (var library = new SampleLibrary())
+            {
+                var context = library.LoggedIn();
+                var books = context.GetServiceInstance<Book>();
+                var book = NewBook(context, "Guide", 8, 9);
+                CollectionAssert.AreEqual(new[] { 8, 9 }, books.Get(book.ObjectId).TableOfContents.Select(e => e.ObjectId).ToList());
+
+                // The new table of contents drops topic 9 and nests topic 8 under topic 10.
+                book.TableOfContents = new List<BookTocEntry> { new BookTocEntry { ObjectId = 10, Children = new List<BookTocEntry> { new BookTocEntry { ObjectId = 8 } } } };
+                books.Update(book);
+                var read = books.Get(book.ObjectId);
+
+                // Updating replaces the whole table of contents, so topic 9 is gone and topic 8
+                // appears only as the child of topic 10.
+                CollectionAssert.AreEqual(new[] { 10 }, read.TableOfContents.Select(e => e.ObjectId).ToList());
+                Assert.AreEqual(8, read.TableOfContents[0].Children.Single().ObjectId);
             }
         }
 
